A task force button always shows all four ship counts, so a force with only transports still carries three icons reading zero, which clutters a list of buttons. Let whoever creates a button choose to leave out empty counts. Buttons that don't ask for this must look as they do today.

When a button refreshes, it fills in text for `_cv`, `_bb`, `_ca` and `_lst` whenever those nodes exist, and never asks whether the count is worth showing. The convoy label just below behaves differently: `_convoy.IsVisible` follows `_tf.NumAK > 0`, so it only appears when it has something to say. The four counts have no such rule, and a zero takes as much attention as a real number.

I want this to be a choice rather than a new default, because a fixed column of four numbers is useful for comparing forces, and existing screens should not change. The class already has a pattern for that: `bHighlightReactionMoves` is a public field that starts as false, and the list panel sets it on each button it creates. A second field, `bHideEmptyShipCounts`, fits next to it. Blanking the text instead would be weaker, since the ship icon is probably a picture on the same node and would stay behind without a number. Switching the node's visibility, as the convoy label does, should take both away.

Take a force with `NumCarriers` 0 and `NumLST` 3. Today both nodes get their text and nothing touches their visibility, so the carrier row reads 0. With the option on, `_cv.IsVisible` becomes false and `_lst.IsVisible` true. With it off, the expression is true for every count, so both rows show. That matches today provided child nodes start out visible, which they probably do, as `_name` and `_mission` are used without being switched on here.

Visibility has to be worked out on every refresh, in both directions, because a button can be given another force and a hidden count must come back. The text is still set for hidden nodes, which is harmless. The remaining rows keep their places and do not close up, so a given ship type is always found at the same spot. Setting the field on a button that already shows a force takes effect at the next refresh, and the field's comment should say so. A test should pin down zero and non-zero counts with the option off and on, and a button moving from a force without carriers to one with them.

@@ -24,6 +24,12 @@
         protected Texture2D _BackgroundImageForSelected;
 
         public bool bHighlightReactionMoves = false;
+
+        /// <summary>
+        /// When set, ship types the TF has none of are not displayed, rather than being shown with a count of zero.
+        /// Takes effect the next time the display is refreshed.
+        /// </summary>
+        public bool bHideEmptyShipCounts = false;
 
         public sides _side;
 
@@ -372,13 +378,25 @@
                         _mission.Text = "";
                 }
                 if (_cv != null)
+                {
                     _cv.Text = CVText();
+                    _cv.IsVisible = !bHideEmptyShipCounts || (_tf.NumCarriers > 0);
+                }
                 if (_bb != null)
+                {
                     _bb.Text = BBText();
+                    _bb.IsVisible = !bHideEmptyShipCounts || (_tf.NumBB > 0);
+                }
                 if (_ca != null)
+                {
                     _ca.Text = CAText();
+                    _ca.IsVisible = !bHideEmptyShipCounts || (_tf.NumCA > 0);
+                }
                 if (_lst != null)
+                {
                     _lst.Text = LSTText();
+                    _lst.IsVisible = !bHideEmptyShipCounts || (_tf.NumLST > 0);
+                }
 
                 if (_convoy != null)
                     _convoy.IsVisible = _tf.NumAK > 0;
